A social button's display label is chosen once, when the button is built. If the button's state or highlight flag changes afterwards, the text stays as it was: a Share button that becomes highlighted still shows the network name instead of the repost text, and a scheduled display ad button keeps its scheduled suffix once it is no longer scheduled. Make the displayed label follow later changes to the state and the highlight flag, in both directions. A label that someone has assigned directly must not be overwritten, and labels at construction must stay the same.

The label of a social button depends on more than its network. The chain of checks starts from Network.ToFormatedName() and lets each later check overwrite the result, so that a highlighted Share button reads TxtRepost and a scheduled display ad button carries a suffix. Two of the inputs, State and IsHighlighted, are public properties with public setters that can change at any time.

The cause of the problem is where that chain lives. It runs in the constructor, writes a local variable and ends with one assignment to SocialNetworkNameLabel. The setters of State and IsHighlighted only call SetProperty on their own backing fields. A bound view therefore hears that the highlight changed but never gets a new text, because nothing evaluates the checks a second time.

Take a Share button with state ON and no highlight, built without the reaction or internal link flags. Its label is the formatted network name. Setting IsHighlighted to true today leaves that label in place, although a button built with the highlight already on would show TxtRepost. With the new behaviour the setter rebuilds the text and the label becomes TxtRepost; setting the flag back to false brings the formatted network name back.

The scheduled suffix has the same fault in the other direction. A display ad button built in the SCHEDULED state gets the suffix, and moving it to ON today leaves the suffix standing, so the text claims something the state denies. After the change, the move to ON gives the plain formatted name, and a move back to SCHEDULED appends the suffix once. It cannot pile up, because each rebuild starts again from the formatted network name and not from the previous label.

The natural cure is to give the chain a method of its own that returns the text, and to run it both at the end of construction and from the two setters. The checks keep their order, so the precedence described in the existing comment still holds: comment, internal link copy, reaction, repost, like, network name. I prefer this to adding a small correction in each setter, such as assigning TxtRepost when the highlight goes on. Such a correction would have to know about every check that outranks it, and the rules would then exist in two places.

Turning the label into a getter-only computed property is another option, but SocialNetworkNameLabel has a public setter and other code may well use it. Removing the setter breaks compatibility, and a computed getter would still need a notification from each input. Keeping the stored value and refreshing it is the smaller step.

The public setter does raise a question of ownership. If a screen or a derived class assigns its own text, a later change of state must not wipe it out, since today such a text survives. So an assignment through the property turns the automatic refresh off for that button, and the internal refresh writes the backing field through SetProperty with the property name given explicitly. That keeps the two routes apart without comparing strings to guess who wrote the current value.

A button made with the parameterless constructor needs the same care. Its label is null, and setting State or IsHighlighted on it does not produce a text today. The automatic mode is therefore off by default and only the main constructor turns it on, so whoever fills such a button by hand remains in charge of its label.

The moment at which the mode is turned on matters too. The main constructor assigns through the properties, so the new setters already run while the button is half filled. If they refreshed at that point, the label could be computed before the type or the internal link flag is known, and extra notifications would follow. Turning the mode on after the other assignments and refreshing once preserves the single label assignment during construction.

The chain also uses two things that exist only as constructor parameters. The Like check and the reaction check read isReactionBtn, so that flag has to be remembered in a field. The internal link flag is already kept in IsInternalLinkCopy. Without the remembered flag, a highlighted Share button built as a reaction button would turn from TxtReact into TxtRepost on its first refresh, which is wrong according to the precedence.

The reaction check does a second job: it sets IconUrl through GetReactionIcon from the network and the reaction type of the sdo. That does not belong in a method that only picks a text, and repeating it on each refresh would overwrite an icon assigned later. I keep that call in the constructor, under the same condition and with the same arguments, just before the label is first built. Non-reaction buttons still get no icon from the constructor.

I limit the trigger to State and IsHighlighted. Network, Type and the internal link flag say which button this is, whereas state and highlight say how it is doing right now, and those are what an action on a post would alter. A later assignment to Type alone therefore does not refresh the label, though the next refresh does read the value then held. For most buttons a state change makes no visible difference: the rebuilt text equals the old one, and SetProperty raises nothing for an equal value.

Callers keep what they pass. The chooser builds its internal link copy button with the Share action and the last argument true, and that button shows TxtCopyInternalLinkNetworkName before and after any highlight change, because that check outranks repost. MobileShareButtonViewModel derives from this class, so it is worth checking whether it sets the state or the highlight after the base constructor has run; if it does, its label now follows, which is probably what it wants. The comments that speak of the constructor as the only place where the label is decided, or that use the parameter names inside the chain, need to be brought into line.

A test should pin the transitions rather than only the initial texts. A Share button should go from the network name to TxtRepost and back as the highlight flips, and a display ad button should lose and regain its suffix as the state moves. A highlighted reaction button should stay at TxtReact, a directly assigned label should survive both kinds of change, and a button from the parameterless constructor should keep a null label. It is also worth counting the notifications for SocialNetworkNameLabel: one when the highlight really alters the text, none when the text comes out the same.

@@ -2,8 +2,9 @@
  * Models one social action button for a post, such as share, like, react, comment or internal link
  * copy, with its network, state and display label. The main constructor copies the network, state,
  * type, highlight flag and reaction type from a SocialPostButtonSdo and treats a null sdo as an
- * empty button. It then picks the label through a chain of checks. Reactions and Comment let a
- * button hold nested buttons of the same type, but this class never fills them.
+ * empty button. It then picks the label through a chain of checks. The same checks run again when
+ * State or IsHighlighted changes later, unless a label has been assigned directly. Reactions and
+ * Comment let a button hold nested buttons of the same type, but this class never fills them.
  */
 namespace Eltaria.Mobile.Core.ViewModels.Share.SubViewModels;
 
@@ -31,6 +32,9 @@
     private string _reactionType;
     private List<SocialNetworkButtonViewModel> _reactions;
     private SocialNetworkButtonViewModel _comment;
+    private bool _isReactionBtn;
+    // True while this class picks the label itself, false once a label is assigned from outside.
+    private bool _isLabelAutomatic;
 
     public bool IsEmpty
     {
@@ -59,7 +63,13 @@
     public SocialButtonStateSdo? State
     {
         get => _state;
-        set => SetProperty(ref _state, value);
+        set
+        {
+            if (SetProperty(ref _state, value))
+            {
+                RefreshLabel();
+            }
+        }
     }
 
     public SocialNetworkNameSdo? Network
@@ -77,13 +87,24 @@
     public bool IsHighlighted
     {
         get => _isHighlighted;
-        set => SetProperty(ref _isHighlighted, value);
+        set
+        {
+            if (SetProperty(ref _isHighlighted, value))
+            {
+                RefreshLabel();
+            }
+        }
     }
 
     public string SocialNetworkNameLabel
     {
         get => _socialNetworkNameLabel;
-        set => SetProperty(ref _socialNetworkNameLabel, value);
+        set
+        {
+            // A label assigned here is kept as it is, whatever happens to the button later.
+            _isLabelAutomatic = false;
+            SetProperty(ref _socialNetworkNameLabel, value);
+        }
     }
 
     public string IconUrl
@@ -120,8 +141,10 @@
 
     /// <summary>
     /// With a null state, Network, State, Type and ReactionType are all null and IsHighlighted is
-    /// false. The label can then only change from the formatted network name when isReactionBtn or
-    /// isInternalCopyLink is set.
+    /// false. The constructor then only moves the label away from the formatted network name when
+    /// isReactionBtn or isInternalCopyLink is set.
+    /// The label it picks keeps following State and IsHighlighted until SocialNetworkNameLabel is
+    /// assigned directly.
     /// </summary>
     public SocialNetworkButtonViewModel(SocialPostButtonSdo state, bool isEnabled, SocialActionTypeEnum socialActionType = SocialActionTypeEnum.Share, bool isReactionBtn = false, bool isInternalCopyLink = false)
     {
@@ -136,6 +159,37 @@
         this.ReactionType = state?.ReactionType;
         this.IsInternalLinkCopy = isInternalCopyLink;
 
+        _isReactionBtn = isReactionBtn;
+
+        if (isReactionBtn)
+        {
+            // The reaction icon depends on both the network and the sdo's reaction type. This is
+            // the only place the constructor sets IconUrl, so IconUrl stays null for buttons that
+            // are not reaction buttons.
+            this.IconUrl = EltariaMediaHelper.GetReactionIcon(Network, state?.ReactionType);
+        }
+
+        // Refreshes stay off until every value above is in place, so the label is never built from
+        // a half-filled button.
+        _isLabelAutomatic = true;
+        RefreshLabel();
+    }
+
+    /// <summary>
+    /// Rebuilds the label from the button's present values. Does nothing for a button made with the
+    /// parameterless constructor or once a label has been assigned directly.
+    /// </summary>
+    private void RefreshLabel()
+    {
+        if (_isLabelAutomatic)
+        {
+            // Writes the field rather than the property, whose setter would end the refreshes.
+            SetProperty(ref _socialNetworkNameLabel, BuildLabel(), nameof(SocialNetworkNameLabel));
+        }
+    }
+
+    private string BuildLabel()
+    {
         // Each check below may overwrite the label, so the last matching check wins. The order of
         // precedence is Eltaria comment, then internal link copy, then reaction, then repost,
         // then like, then the network name.
@@ -153,25 +207,21 @@
 
         // For example, a Like button that is neither a reaction button nor an internal link copy
         // ends with TxtLike.
-        if (Type == SocialButtonTypeSdo.Like && !isReactionBtn)
+        if (Type == SocialButtonTypeSdo.Like && !_isReactionBtn)
         {
             label = ShareControlRes.TxtLike;
         }
 
         // A highlighted Share button reads as a repost. For example, a highlighted Share on any
-        // network shows TxtRepost unless isReactionBtn or isInternalCopyLink is set.
+        // network shows TxtRepost unless _isReactionBtn or IsInternalLinkCopy is set.
         if (Type == SocialButtonTypeSdo.Share && IsHighlighted)
         {
             label = ShareControlRes.TxtRepost;
         }
 
-        if (isReactionBtn)
+        if (_isReactionBtn)
         {
             label = ShareControlRes.TxtReact;
-            // The reaction icon depends on both the network and the sdo's reaction type. This is
-            // the only place the constructor sets IconUrl, so IconUrl stays null for buttons that
-            // are not reaction buttons.
-            this.IconUrl = EltariaMediaHelper.GetReactionIcon(Network, state?.ReactionType);
         }
 
         if (IsInternalLinkCopy)
@@ -191,8 +241,8 @@
             }
         }
 
-        // The label is built in a local and assigned once, so bound views receive a single change
-        // notification carrying the final text.
-        SocialNetworkNameLabel = label;
+        // The label is built in a local and returned whole, so bound views receive at most one
+        // change notification per refresh, carrying the final text.
+        return label;
     }
 }
